The add, delete and sort buttons each spell out by hand the "about to change" and "have changed" notifications around their own work. That buries what each button does, and a slip in one copy would leave the host out of step. State the pairing once, with the events and their order unchanged.

The handlers for adding, deleting and sorting all follow the same pattern: raise OnCollectionChanging, do something to the view model, raise OnCollectionChanged. Nothing ties the two raises together except that each handler repeats them correctly. In the delete and sort handlers, only one of the three lines says what the button does. In the add handler, the closing raise sits three statements after AddRow, so a reader has to work out which steps belong between the notifications.

I want one private method, ChangeRows, that takes the work as an Action and runs it between the two events. I leave the null check on the view model in the handlers. The add handler also raises ScrollIntoViewRequestedEvent afterwards, and that must still not happen without a view model; moving the check into ChangeRows would force it to report back whether it ran. I pass lambdas rather than method groups, because a lambda compiles whether or not DeleteRow and ApplySortToData return a value.

For the add button, MoveCurrentToLast and UpdateRowOfDescriptor have to stay inside the bracket, since the host probably reads the current row when it hears OnCollectionChanged. The scroll request stays outside, after it. If the work throws, OnCollectionChanged is not raised today, and I keep that: a finally block would announce a change that may not have completed, which is a different behaviour and not the aim here. The event names and the sender stay as they are, so subscribers need no change.

A click on delete with a view model present gives OnCollectionChanging, DeleteRow, OnCollectionChanged under the present lines, and the same three steps through ChangeRows. A click on add gives changing, AddRow, the move to the last row, the descriptor update, changed, then the scroll request, both before and after. With a null view model, all three handlers still return without raising anything. A test should record the order of events for each button and pin down that silent case.

@@ -32,12 +32,13 @@
             if (viewModel == null)
                 return;
 
-            OnCollectionChanging(this, EventArgs.Empty);
-            viewModel.AddRow();
-            // The new row is the last one: it becomes current so the grid can show it.
-            viewModel.DataRowsCollection?.MoveCurrentToLast();
-            viewModel.UpdateRowOfDescriptor();
-            OnCollectionChanged(this, EventArgs.Empty);
+            ChangeRows(() =>
+            {
+                viewModel.AddRow();
+                // The new row is the last one: it becomes current so the grid can show it.
+                viewModel.DataRowsCollection?.MoveCurrentToLast();
+                viewModel.UpdateRowOfDescriptor();
+            });
             ScrollIntoViewRequestedEvent(this, EventArgs.Empty);
         }
 
@@ -47,9 +48,7 @@
             if (viewModel == null)
                 return;
 
-            OnCollectionChanging(this, EventArgs.Empty);
-            viewModel.DeleteRow();
-            OnCollectionChanged(this, EventArgs.Empty);
+            ChangeRows(() => viewModel.DeleteRow());
         }
 
         private void ApplySortButton_Click(object sender, RoutedEventArgs e)
@@ -58,8 +57,14 @@
             if (viewModel == null)
                 return;
 
+            ChangeRows(() => viewModel.ApplySortToData());
+        }
+
+        // Runs a change of the rows between the two notifications to the host.
+        private void ChangeRows(Action change)
+        {
             OnCollectionChanging(this, EventArgs.Empty);
-            viewModel.ApplySortToData();
+            change();
             OnCollectionChanged(this, EventArgs.Empty);
         }
 
